SizeF can only be added to, or reduced by, a Point or a PointF. Its documentation nevertheless speaks of adding and subtracting two SizeF objects, which does not compile, and there is no way to scale a size by a factor. Anyone doing layout work has to take the width and height apart by hand or dress a size up as a point. SizeF should support adding and subtracting sizes, and multiplying and dividing by a float, through operators and through Add, Subtract, Multiply and Divide. Existing point arithmetic must give the same results, with documentation that says what it really takes.

SizeF has an arithmetic surface that stops short of its own subject. The plus and minus operators take a SizeF on the left and a Point or a PointF on the right, and Add and Subtract follow the same pattern. None of them accepts a second SizeF, although that is the operation a reader expects first from a type that holds a width and a height.

The documentation makes this worse. The summaries of these members speak of two SizeF objects, while the parameter line for dim2 and the signature both say Point or PointF. Someone who reads only the summary writes a sum of two sizes and gets a compile error. The summaries describe a feature that does not exist, so the gap is in the code as much as in the wording.

Take a size of 3.5 by 2 and another of 1.5 by 4. Under the present lines, adding them finds no operator for two SizeF operands. The caller either builds a new SizeF from the four components or wraps the second size in a PointF, which gives 5 by 6 but calls a size a position. With the new operator the plain sum compiles and gives 5 by 6 directly.

Scaling is the other half of the need. Fitting a size to a zoom level or halving it for a margin means multiplying or dividing both components by one number, and nothing here does that. A size of 10 by 4 divided by 4 should be 2.5 by 1. Today the caller has to spell out both divisions, and it is easy to apply the factor to one component and forget the other.

I want the new operations to have the shape the type already uses. The existing operators are one-line forwards to a named static method, and the arithmetic lives in that method. So the size operators forward to new overloads of Add and Subtract, and the scaling operators forward to Multiply and Divide. I make those two public because the other named forms are public too, and a language without operator support needs something to call.

One alternative is an implicit conversion from SizeF to PointF, which would let the existing PointF overloads absorb a second size. I reject it because it would also let a size pass silently wherever a position is expected, far beyond arithmetic. It would hide the distinction between the two types just to save a few short members. Explicit overloads cost more lines but change nothing outside the expressions that use them.

Overload resolution needs some care, since a third candidate joins Add, Subtract and the two operators. A call that passes a Point or a PointF still has an exact match on its own overload, and an exact match beats any conversion. Those calls therefore bind where they bind today, and their arithmetic is untouched, so their results stay the same.

The interesting operand is Size. It converts implicitly to SizeF, so a SizeF plus a Size now works through that conversion, which is a welcome consequence. The one thing to check is whether Size also converts implicitly to Point or PointF, because then such an expression would have two equally good readings. That conversion is probably explicit, as it usually is for drawing types, but it is worth confirming before this goes in.

For multiplication I provide both operand orders, because the language does not treat a user-defined operator as commutative. Both 2f times a size and a size times 2f go to the same Multiply, so they cannot drift apart. An int factor widens to float by itself. A double factor does not compile without a cast, and that suits me, since the type stores floats and a silent loss of precision would be a surprise.

Division has only one order, as a number divided by a size has no useful meaning. I divide each component directly and do not multiply by a reciprocal. With a divisor of 4 both routes agree, but the reciprocal of 3 is already rounded before it meets the width, so the result could differ in the last bit from what the caller gets by writing the division out. Someone replacing handwritten code with the operator should see the same number.

A zero divisor deserves a sentence in the documentation. Float division does not throw, so a size of 0 by 4 divided by zero has a width of NaN and an infinite height. I leave that behaviour alone and do not invent an exception, because the point arithmetic beside it also passes floats through without checks. Negative factors likewise give negative components, just as subtracting a larger point can today. The remark on Divide states the zero case so that nobody expects a DivideByZeroException.

The existing summaries have to change together with this. Once there really is a sum of two SizeF objects, leaving the same sentence on the Point and PointF overloads would make three different members look alike in a tooltip. Each one now names the operand it takes. The subtraction summaries also get the right word in place of "faction", and the result text of the two Subtract methods now says that dim2 is taken from dim1, which is the direction their bodies compute.

The rest of the program should not notice. Size builds SizeF values through the two-argument constructor and reads Width and Height back when it rounds or truncates, and none of that is affected. Every new method returns a fresh value built with that same constructor, so no operand is modified, which matters because Width and Height are settable on this struct.

A test should pin the componentwise results with unequal widths and heights, so that a swapped axis cannot slip through: 3.5 by 2 plus 1.5 by 4 is 5 by 6, and 5 by 6 minus 1.5 by 4 is 3.5 by 2. It should check that both multiplication orders agree, that 10 by 4 divided by 4 is 2.5 by 1, and that each operator matches its named method. It should also cover the zero divisor, and keep one Point and one PointF case for each direction to prove that those calls still land on their own overloads.

@@ -59,12 +59,28 @@
     /// Performs vector addition of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
     /// </summary>
     /// <param name="dim1">The first <see cref="CoreFx.System.Drawing.SizeF"/> instance to add.</param>
-    /// <param name="dim2">The second <see cref="CoreFx.System.Drawing.Point"/> value to add.</param>
+    /// <param name="dim2">The second <see cref="CoreFx.System.Drawing.SizeF"/> instance to add.</param>
+    /// <returns>The <see cref="CoreFx.System.Drawing.SizeF"/> result of adding dim1 and dim2.</returns>
+    public static SizeF operator +( SizeF dim1, SizeF dim2 ) => Add(dim1, dim2);
+
+    /// <summary>
+    /// Performs vector subtraction of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
+    /// </summary>
+    /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to subtract from (the minuend).</param>
+    /// <param name="dim2">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to subtract (the subtrahend).</param>
+    /// <returns>The <see cref="CoreFx.System.Drawing.SizeF"/> result of the subtraction.</returns>
+    public static SizeF operator -( SizeF dim1, SizeF dim2 ) => Subtract(dim1, dim2);
+
+    /// <summary>
+    /// Adds a <see cref="CoreFx.System.Drawing.Point"/> to a <see cref="CoreFx.System.Drawing.SizeF"/>.
+    /// </summary>
+    /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to add to.</param>
+    /// <param name="dim2">The <see cref="CoreFx.System.Drawing.Point"/> value to add.</param>
     /// <returns>The <see cref="CoreFx.System.Drawing.SizeF"/> result of adding dim1 and dim2.</returns>
     public static SizeF operator +( SizeF dim1, Point dim2 ) => Add(dim1, dim2);
     
     /// <summary>
-    /// Performs vector faction of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
+    /// Subtracts a <see cref="CoreFx.System.Drawing.Point"/> from a <see cref="CoreFx.System.Drawing.SizeF"/>.
     /// </summary>
     /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to subtract from (the minuend).</param>
     /// <param name="dim2">The <see cref="CoreFx.System.Drawing.Point"/> value to subtract (the subtrahend).</param>
@@ -74,17 +90,17 @@
 
 
     /// <summary>
-    /// Performs vector addition of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
-    /// </summary>
-    /// <param name="dim1">The first <see cref="CoreFx.System.Drawing.SizeF"/> instance to add.</param>
-    /// <param name="dim2">The second <see cref="CoreFx.System.Drawing.PointF"/> value to add.</param>
+    /// Adds a <see cref="CoreFx.System.Drawing.PointF"/> to a <see cref="CoreFx.System.Drawing.SizeF"/>.
+    /// </summary>
+    /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to add to.</param>
+    /// <param name="dim2">The <see cref="CoreFx.System.Drawing.PointF"/> value to add.</param>
     /// <returns>The <see cref="CoreFx.System.Drawing.SizeF"/> result of adding dim1 and dim2.</returns>
     public static SizeF operator +(SizeF dim1,
         PointF dim2) => Add(dim1,
         dim2);
 
     /// <summary>
-    /// Performs vector faction of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
+    /// Subtracts a <see cref="CoreFx.System.Drawing.PointF"/> from a <see cref="CoreFx.System.Drawing.SizeF"/>.
     /// </summary>
     /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to subtract from (the minuend).</param>
     /// <param name="dim2">The <see cref="CoreFx.System.Drawing.PointF"/> value to subtract (the subtrahend).</param>
@@ -93,6 +109,30 @@
         dim2);
 
     /// <summary>
+    /// Scales a <see cref="CoreFx.System.Drawing.SizeF"/> by a factor.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to scale.</param>
+    /// <param name="multiplier">The factor applied to both the width and the height.</param>
+    /// <returns>The scaled <see cref="CoreFx.System.Drawing.SizeF"/>.</returns>
+    public static SizeF operator *( SizeF size, float multiplier ) => Multiply(size, multiplier);
+
+    /// <summary>
+    /// Scales a <see cref="CoreFx.System.Drawing.SizeF"/> by a factor.
+    /// </summary>
+    /// <param name="multiplier">The factor applied to both the width and the height.</param>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to scale.</param>
+    /// <returns>The scaled <see cref="CoreFx.System.Drawing.SizeF"/>.</returns>
+    public static SizeF operator *( float multiplier, SizeF size ) => Multiply(size, multiplier);
+
+    /// <summary>
+    /// Divides a <see cref="CoreFx.System.Drawing.SizeF"/> by a number.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to divide.</param>
+    /// <param name="divisor">The number that divides both the width and the height.</param>
+    /// <returns>The <see cref="CoreFx.System.Drawing.SizeF"/> result of the division.</returns>
+    public static SizeF operator /( SizeF size, float divisor ) => Divide(size, divisor);
+
+    /// <summary>
     /// Compares two <see cref="CoreFx.System.Drawing.SizeF"/> objects. The result specifies whether the values
     /// of the <see cref="CoreFx.System.Drawing.SizeF.Width"/> and <see cref="CoreFx.System.Drawing.SizeF.Height"/> properties of the two
     /// <see cref="CoreFx.System.Drawing.SizeF"/> objects are equal.
@@ -122,10 +162,10 @@
     public static bool operator !=( SizeF left, SizeF right ) => !(left == right);
 
     /// <summary>
-    /// Performs vector addition of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
-    /// </summary>
-    /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to add.</param>
-    /// <param name="dim2">The second <see cref="CoreFx.System.Drawing.Point"/> instance to add.</param>
+    /// Adds a <see cref="CoreFx.System.Drawing.Point"/> to a <see cref="CoreFx.System.Drawing.SizeF"/>.
+    /// </summary>
+    /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to add to.</param>
+    /// <param name="dim2">The <see cref="CoreFx.System.Drawing.Point"/> instance to add.</param>
     /// <returns>
     /// The <see cref="CoreFx.System.Drawing.SizeF"/> result of adding <paramref name="dim1"/> and <paramref name="dim2"/>.
     /// </returns>
@@ -134,12 +174,12 @@
         dim1.Height + dim2.Y );
 
     /// <summary>
-    /// Performs vector subtract of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
+    /// Subtracts a <see cref="CoreFx.System.Drawing.Point"/> from a <see cref="CoreFx.System.Drawing.SizeF"/>.
     /// </summary>
     /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to subtract from (the minuend).</param>
     /// <param name="dim2">The <see cref="CoreFx.System.Drawing.Point"/> instance to subtract (the subtrahend).</param>
     /// <returns>
-    /// The <see cref="CoreFx.System.Drawing.SizeF"/> result of subtracting <paramref name="dim1"/> and <paramref name="dim2"/>.
+    /// The <see cref="CoreFx.System.Drawing.SizeF"/> result of subtracting <paramref name="dim2"/> from <paramref name="dim1"/>.
     /// </returns>
     public static SizeF Subtract(SizeF dim1,
         Point dim2) => new(dim1.Width -
@@ -148,10 +188,10 @@
         dim2.Y );
 
     /// <summary>
-    /// Performs vector addition of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
-    /// </summary>
-    /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to add.</param>
-    /// <param name="dim2">The second <see cref="CoreFx.System.Drawing.PointF"/> value to add.</param>
+    /// Adds a <see cref="CoreFx.System.Drawing.PointF"/> to a <see cref="CoreFx.System.Drawing.SizeF"/>.
+    /// </summary>
+    /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to add to.</param>
+    /// <param name="dim2">The <see cref="CoreFx.System.Drawing.PointF"/> value to add.</param>
     /// <returns>
     /// The <see cref="CoreFx.System.Drawing.SizeF"/> result of adding <paramref name="dim1"/> and <paramref name="dim2"/>.
     /// </returns>
@@ -161,18 +201,70 @@
         dim1.Height + dim2.Y );
 
     /// <summary>
-    /// Performs vector subtract of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
+    /// Subtracts a <see cref="CoreFx.System.Drawing.PointF"/> from a <see cref="CoreFx.System.Drawing.SizeF"/>.
     /// </summary>
     /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to subtract from (the minuend).</param>
     /// <param name="dim2">The <see cref="CoreFx.System.Drawing.PointF"/> to subtract (the subtrahend).</param>
     /// <returns>
-    /// The <see cref="CoreFx.System.Drawing.SizeF"/> result of subtracting <paramref name="dim1"/> and <paramref name="dim2"/>.
+    /// The <see cref="CoreFx.System.Drawing.SizeF"/> result of subtracting <paramref name="dim2"/> from <paramref name="dim1"/>.
     /// </returns>
     public static SizeF Subtract(SizeF dim1,
         PointF dim2) => new(dim1.Width -
                                                            dim2.X,
         dim1.Height -
         dim2.Y );
+
+    /// <summary>
+    /// Performs vector addition of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
+    /// </summary>
+    /// <param name="dim1">The first <see cref="CoreFx.System.Drawing.SizeF"/> instance to add.</param>
+    /// <param name="dim2">The second <see cref="CoreFx.System.Drawing.SizeF"/> instance to add.</param>
+    /// <returns>
+    /// The <see cref="CoreFx.System.Drawing.SizeF"/> result of adding <paramref name="dim1"/> and <paramref name="dim2"/>.
+    /// </returns>
+    public static SizeF Add( SizeF dim1, SizeF dim2 ) => new(
+        dim1.Width + dim2.Width,
+        dim1.Height + dim2.Height );
+
+    /// <summary>
+    /// Performs vector subtraction of two <see cref="CoreFx.System.Drawing.SizeF"/> objects.
+    /// </summary>
+    /// <param name="dim1">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to subtract from (the minuend).</param>
+    /// <param name="dim2">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to subtract (the subtrahend).</param>
+    /// <returns>
+    /// The <see cref="CoreFx.System.Drawing.SizeF"/> result of subtracting <paramref name="dim2"/> from <paramref name="dim1"/>.
+    /// </returns>
+    public static SizeF Subtract( SizeF dim1, SizeF dim2 ) => new(
+        dim1.Width - dim2.Width,
+        dim1.Height - dim2.Height );
+
+    /// <summary>
+    /// Multiplies the width and the height of a <see cref="CoreFx.System.Drawing.SizeF"/> by the same factor.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to scale.</param>
+    /// <param name="multiplier">The factor applied to both the width and the height.</param>
+    /// <returns>
+    /// The <see cref="CoreFx.System.Drawing.SizeF"/> result of scaling <paramref name="size"/> by <paramref name="multiplier"/>.
+    /// </returns>
+    public static SizeF Multiply( SizeF size, float multiplier ) => new(
+        size.Width * multiplier,
+        size.Height * multiplier );
+
+    /// <summary>
+    /// Divides the width and the height of a <see cref="CoreFx.System.Drawing.SizeF"/> by the same number.
+    /// </summary>
+    /// <remarks>
+    /// The division follows floating-point rules: a zero divisor does not throw,
+    /// it yields infinite or NaN components.
+    /// </remarks>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.SizeF"/> instance to divide.</param>
+    /// <param name="divisor">The number that divides both the width and the height.</param>
+    /// <returns>
+    /// The <see cref="CoreFx.System.Drawing.SizeF"/> result of dividing <paramref name="size"/> by <paramref name="divisor"/>.
+    /// </returns>
+    public static SizeF Divide( SizeF size, float divisor ) => new(
+        size.Width / divisor,
+        size.Height / divisor );
 
     /// <inheritdoc cref="IEquatable{T}"/>
     public override bool Equals(
